A model folder that lists several languages shows up once per language, but creating a model by id always gives the first of them. Callers need a way to create the model for a chosen language, so every listed entry is usable. Creating by id alone must behave as before.

CreateModel takes only a modelId and picks the first entry of AvailableModels whose ModelId equals it. The comment there already says that a model listing several languages appears once per language from the same folder, so those entries share an id and the lookup cannot tell them apart. If a folder "multi" lists "en" and then "de", CreateModel("multi") finds the "en" entry every time. The "de" entry is offered in the list, yet no argument leads to it.

I add a second public CreateModel that takes the id and a language, and move everything after the lookup into a private CreateTranscriptionModel that accepts the chosen entry. Both lookups then share the re-read of the info file and the construction. Making ids unique per language would also separate the entries, but it would change ids that callers or saved settings probably hold. The class is registered in the service collection under its concrete type, so the new method can be reached from there. Offering it through a provider interface would be a separate step, and I leave that contract alone.

The id stays an exact, case-sensitive comparison. The language is compared with OrdinalIgnoreCase, because language tags are conventionally case-insensitive and "DE" should find "de". With the example folder, CreateModel("multi", "DE") now selects the "de" entry, and CreateModel("multi") still selects "en". CreateModel("multi", "fr") throws KeyNotFoundException rather than quietly falling back to another language, and its message lists each id with its language, since ids alone would not explain the failure. The message for an unknown id in the existing method keeps its text.

A test should set up one folder with two languages and check that each can be requested, that casing of the language does not matter, that an unlisted language throws, and that the call by id alone still yields the first entry. The comments on the lookup and at the top need to mention language too. I take the entry's Language to be a string, as the language codes suggest; compilation will confirm that.

@@ -2,7 +2,7 @@
  * Builds a cached list of speech models by scanning the configured model directory once, on first
  * access. Each subfolder whose info file parses and names the Wav2Vec2 execution provider
  * contributes one entry per language it lists. Refresh clears the cache, so the next read scans
- * the disk again. CreateModel looks up an entry by id, re-reads that folder's info file for
+ * the disk again. CreateModel finds an entry by id, or id and language, re-reads its info file for
  * provider exclusions, and builds a transcription model that uses the shared session factory and
  * file system.
  */
@@ -76,9 +76,27 @@
     {
         // Matching is an exact, case-sensitive id comparison. A model listing several languages
         // appears once per language from the same folder, so the first match supplies the
-        // directory. An unknown id throws with the list of known ids.
+        // directory and language. An unknown id throws with the list of known ids.
         var model = AvailableModels.FirstOrDefault(m => m.ModelId == modelId)
                     ?? throw new KeyNotFoundException($"Model '{modelId}' not found. Available: {string.Join(", ", AvailableModels.Select(m => m.ModelId))}");
+
+        return CreateTranscriptionModel(model);
+    }
+
+    /// <summary>
+    /// Creates the model for one of its listed languages. The id must match exactly; the casing
+    /// of the language is ignored. Throws when the model does not list the language.
+    /// </summary>
+    public ISpeechTranscriptionModel CreateModel(string modelId, string language)
+    {
+        var model = AvailableModels.FirstOrDefault(m => m.ModelId == modelId && string.Equals(m.Language, language, StringComparison.OrdinalIgnoreCase))
+                    ?? throw new KeyNotFoundException($"Model '{modelId}' with language '{language}' not found. Available: {string.Join(", ", AvailableModels.Select(m => $"{m.ModelId} ({m.Language})"))}");
+
+        return CreateTranscriptionModel(model);
+    }
+
+    private ISpeechTranscriptionModel CreateTranscriptionModel(SpeechModelInfo model)
+    {
 
         // The info file is read again at creation time. A missing or unreadable file, or an absent
         // list, gives an empty exclusion list.
